The account-type test only looks at the first data row of the exported address book, so a type that is right for the first company and wrong for the others passes. The rest of that row is never compared either. All cases sit in one method, so the first wrong case hides the ones after it. The shipped registry values (STD with ISolutions) are never tried as a case of their own. The test should run each combination separately, check the type on every exported row, and confirm the other fields still match the seed rows.

The test that ties the account type to the registry is a single fact with four cases in a row. Each one calls the private AccountType helper. The helper copies the shipped values.xml files into a fresh folder, swaps in the given ProductCode and AppID, and runs the program with key 1. It then returns run.Lines("AddressBook.csv")[1].Split('|').Last(), which is the last field of the first data row. Nothing else in the file is looked at.

That leaves two gaps. First, the address book has three seed rows, and the expected rows at the top of the class show all three carrying the account type. If the type were only right on the first row, this test would still pass. The same is true if the number of rows were wrong, or if the other fields shifted when the registry changed. Second, because the four cases run one after another in one method, a wrong result for D2K stops the test at once. The UNKNOWN and missing-code cases then never run, and the failure report names only the first problem.

For the second gap, the obvious fix is to turn the fact into an xUnit theory. Each (ProductCode, AppID, expected type) triple becomes one InlineData row. Each case then gets its own registry folder and its own program run, which is already true today, and now also its own result. xUnit accepts null in InlineData for a string parameter, so the missing-ProductCode case fits the same shape. The existing null convention of the helper stays as it is. I also add the shipped combination itself, STD with ISolutions, expecting PELVAVIOExpressInternationalGL. The Replace calls leave those files unchanged in that case. The default runs that feed the AddressBook expectations probably use the same shipped registry. With this case, the theory covers the baseline as well as the variations.

For the first gap, the helper should stop picking out one field and return the account type of every data row. It reads the file once with ToArray. It checks that the line count equals AddressBook.Length and that the header equals AddressBook[0]. For each later line it splits on the pipe and compares every field except the last against the matching seed row, taken from AddressBook at index + 1. Then it returns the last field. The test body asserts with Assert.All that every returned type equals the expected one. Since the helper now returns several values, I rename it to AccountTypes and change its return type to string[]. It is private, so nothing outside the class depends on the old name or signature.

I considered two other ways to compare the rows. One is to build the whole expected file from AddressBook with the last field replaced, then use a single Assert.Equal. That would duplicate the header and row layout in the test. It would also make a failure read as "arrays differ" rather than "this row has the wrong type". The other is to compare line prefixes with LastIndexOf('|'). That throws on a line without any pipe, which would hide the real failure behind an exception. Comparing the split fields with Take(length - 1) avoids both problems. A row with a missing or extra field fails as a plain inequality.

Take the missing-ProductCode case as an example. Today the helper returns "Unknown" from row 1, the assertion passes, and rows 2 and 3 could say anything. With the new lines the helper returns three values, for example { "Unknown", "Unknown", "Unknown" }. Assert.All checks each one, and each row's first four fields must still equal the seed fields, such as 2, "Cobalt Freight", an empty city and 1200.25 for the second row. If a run wrote only two data rows, today's check would still pass because row 1 exists. The new count check fails because 3 lines do not equal 4.

Now take D2K with ISolutions. If that case broke, today's fact would stop at its second assertion, and neither the UNKNOWN case nor the null case would run. With the theory, the D2K row fails on its own while the other four rows still pass or fail on their own merits. So one run shows the whole picture.

The conversion message is checked only when productCode is null, exactly as before. I do not add a check that the message is absent for the other codes. The existing comment ties the message only to a missing ProductCode. An unrecognised code like UNKNOWN might still produce some conversion text before the AppID fallback applies, and I do not want to assert behaviour the current test never claimed. The out parameter stays so that the test body can still see the output.

Some comments also need updating. The comment in the test that lists the cases must mention that STD gives International with either AppID, and that each case now stands alone. The helper's summary must say it returns the type of every data row. The comment at the old return line described index 1 as the only row read, so it is replaced by one explaining the count, header and per-row checks. The file header says the account-type test builds a fresh registry folder for each case. That stays true, but I extend the sentence to say that each case runs on its own and every row is checked.

No other test changes. The fixture is still shared, so the five theory rows start five program runs against the same stand-in server, one more run than today. Each uses its own temporary registry folder, so the cases cannot see each other's values.xml.

@@ -2,7 +2,8 @@
  * Runs the built export program end to end through StandIn and checks its console output, its exit
  * code and the pipe-separated files it writes. Menu keys are typed ahead as one string. Expected
  * rows are compared line by line with the written files. The account-type test builds a fresh
- * registry folder for each case from the shipped values.xml files. The last test calls DataHelper
+ * registry folder for each case from the shipped values.xml files, runs each case on its own and
+ * checks every address-book row. The last test calls DataHelper
  * in-process, so Program.OutputFolder must be set and a connection opened before ExportData, with
  * Close after. All tests share one fixture and so one server process.
  */
@@ -93,22 +94,32 @@
             Assert.Equal(1, run.ExitCode);
         }
 
-        [Fact]
-        public void AccountTypeFollowsTheProductCodeThenTheAppID()
+        [Theory]
+        // Each case is (ProductCode, AppID, expected account type). A null ProductCode leaves the
+        // value out of the registry key. The first case is the shipped values unchanged.
+        [InlineData("STD", "ISolutions", "PELVAVIOExpressInternationalGL")]
+        [InlineData("STD", "ISolutionsUK", "PELVAVIOExpressInternationalGL")]
+        [InlineData("D2K", "ISolutions", "TNTUKNationalGL")]
+        [InlineData("UNKNOWN", "ISolutionsUK", "TNTUKNationalGL")]
+        [InlineData(null, "ISolutions", "Unknown")]
+        public void AccountTypeFollowsTheProductCodeThenTheAppID(string productCode, string appID, string expected)
         {
+            // Cases: STD with either AppID gives the International type, D2K gives National, an
+            // unrecognised code with ISolutionsUK gives National, and a missing ProductCode gives
+            // Unknown plus a conversion message. Each case runs and fails on its own.
             string output;
-            // Cases: STD with ISolutionsUK gives the International type, D2K gives National, an
-            // unrecognised code with ISolutionsUK gives National, and a missing ProductCode gives
-            // Unknown plus a conversion message.
-            Assert.Equal("PELVAVIOExpressInternationalGL", AccountType("STD", "ISolutionsUK", out output));
-            Assert.Equal("TNTUKNationalGL", AccountType("D2K", "ISolutions", out output));
-            Assert.Equal("TNTUKNationalGL", AccountType("UNKNOWN", "ISolutionsUK", out output));
-            Assert.Equal("Unknown", AccountType(null, "ISolutions", out output));
-            Assert.Contains("Unable to convert Product Code", output);
+            var accountTypes = AccountTypes(productCode, appID, out output);
+
+            // Every exported row, not only the first, must carry the expected type.
+            Assert.All(accountTypes, accountType => Assert.Equal(expected, accountType));
+            if (productCode == null)
+            {
+                Assert.Contains("Unable to convert Product Code", output);
+            }
         }
 
-        /// <summary>Exports the address book with a registry of the given values (null: no ProductCode).</summary>
-        private string AccountType(string productCode, string appID, out string output)
+        /// <summary>Exports the address book with a registry of the given values (null: no ProductCode) and returns the account type of every data row.</summary>
+        private string[] AccountTypes(string productCode, string appID, out string output)
         {
             var registry = StandIn.TempFolder();
             // The temporary folder mirrors the layout of the shipped registry key, so the program
@@ -128,9 +139,20 @@
 
             var run = standIn.RunProgram("1X", registry);
             output = run.Output;
-            // Index 0 is the header, so index 1 is the first data row, and its last pipe-separated
-            // field is the account type.
-            return run.Lines("AddressBook.csv")[1].Split('|').Last();
+            var lines = run.Lines("AddressBook.csv").ToArray();
+            // Index 0 is the header and every later line is one seed row in order, so the count
+            // and the header must match the seed rows exactly.
+            Assert.Equal(AddressBook.Length, lines.Length);
+            Assert.Equal(AddressBook[0], lines[0]);
+            // The last pipe-separated field of each data row is the account type. The fields
+            // before it do not depend on the registry and must match the seed row.
+            return lines.Skip(1).Select((line, index) =>
+            {
+                var seedFields = AddressBook[index + 1].Split('|');
+                var fields = line.Split('|');
+                Assert.Equal(seedFields.Take(seedFields.Length - 1), fields.Take(fields.Length - 1));
+                return fields.Last();
+            }).ToArray();
         }
 
         [Fact]
